When an upload or download ends in an exception, the exclusive access taken for it is never given back. The result text is never written either, so the user sees no outcome. Saving downloaded data to an unwritable local path has the same silent ending. Exclusive access must be released however the transfer ends. A failed upload, download or save must put a readable failure text with the cause into the message, and the exception should no longer escape the command for these three cases. Transfers that succeed must behave exactly as they do now.

In both transfers the token is obtained, the service call is awaited, and only then does `token?.Release()` run as an ordinary next statement. That works as long as the service reports trouble through its returned tuple. If `UploadFileAsync` or `DownloadFileAsync` throws instead, control leaves the method at the await. The release is skipped and so is the assignment to `Message`.

The lost release is the more serious half. The token stands for exclusive access to the device, and nothing else in these lines gives it back. Later work that needs the access probably blocks, or is refused, until the program restarts. I still have to check how `BeginExclusiveAccess` behaves while an earlier token is outstanding, but leaving it held after a broken transfer is wrong in either case.

The second half is what the user sees. `Message` gets its final text only after the await, so a throwing transfer leaves whatever was shown before it. The exception then travels out through the command, where it probably reaches the UI thread's unhandled path. A dropped connection or an unreadable local file is an ordinary event for a file transfer screen, so it belongs in `Message`, where the service's own result text already goes.

Take an upload to `firmware.henx` where the service throws with the message "Timeout". Under the present lines the token is still held afterwards, `Message` is not updated, and the exception escapes. Under the new lines the catch stores "Unable to write file: Timeout" in a local, the finally block releases the token, and `Message` then receives that text. When the service returns normally, the local holds `result.Item2` and the user sees the same text as today.

I keep the text in a local and assign `Message` after the try statement, rather than inside it. Today the token is released first and the text is shown second, and anything reacting to the change of `Message` may count on the device being free by then. Assigning inside the try would turn that order round for successful transfers. It would also let an exception from a property-changed handler be reported as a failed transfer, which would be misleading.

The download needs a little more, because it has two stages that fail for different reasons. The simplest way would be one try around everything, with the release at the end, but that would hold exclusive access while the local disk is written. The present code frees the device before it touches the local file, and I want to keep that. So the transfer gets its own try, catch and finally, which carries the text and the payload out in two locals, and the save gets a separate try and catch after the release.

Suppose the service returns three bytes and the text "Done", and `LocalFilepath` points at a place where writing throws "Access denied". At present the token has already been released, but the exception from `File.WriteAllBytesAsync` escapes and "Done" is never shown. With the new lines `message` starts as "Done", the save's catch replaces it with "Unable to save file: Access denied", and that is what appears. Showing "Done" there would be false, since the user has no complete file, so the save failure has to win over the service's text.

A few edges need care. If the transfer throws, the payload local is set to null, so the existing check skips the save and the local file stays untouched, as the comment above it promises. For `trace_log` no exclusive access is requested and the token is null, so the null-conditional release stays in the finally block. A save that breaks off halfway can still leave an incomplete file behind. That is so today as well, and I am not changing how the file is written, only that the failure gets reported.

I catch `Exception` broadly because I don't know which types the service raises, and the aim is that no broken transfer passes silently. The consequence is that code awaiting these commands no longer sees an exception from the transfer or the save and has to read `Message` instead. The call to `BeginExclusiveAccess` stays outside the try: if it throws there is no token to release, and such an exception still goes out as it does now. The header comment should also state the new guarantee, since it already describes the exclusive access and the exception made for `trace_log`.

A test should use a service whose upload throws and assert that the token is released exactly once, that `Message` contains the cause, and that the command completes without throwing. The same test for a download should also assert that an existing local file keeps its contents. A third should return a payload with an unwritable local path and expect the save failure text. Finally, the successful cases should pin that the service's text still arrives unchanged and that the release happens before the local write and before `Message` changes.

@@ -2,8 +2,9 @@
  * Moves files between a local path and the device through the service and checks a local file
  * against the device's CRC. Upload and download show their progress through Progress and report
  * the service's result text in Message. Both take exclusive access around the transfer, except
- * when the remote file is "trace_log". The CRC check computes a CRC-32 of the local file and
- * compares it with the value the service reports for the remote file.
+ * when the remote file is "trace_log". The access is given back even if the transfer throws, and
+ * a failed transfer or a failed save is reported in Message. The CRC check computes a CRC-32 of
+ * the local file and compares it with the value the service reports for the remote file.
  */
 using System;
 using System.IO;
@@ -41,11 +42,24 @@
         var progress = new Progress<int>(x => Progress = x);
         // Uploads are served only under exclusive access; the token is given back afterwards.
         var token = _m50Service.BeginExclusiveAccess();
-        var result = await _m50Service.UploadFileAsync(LocalFilepath, RemoteFilename, progress, token);
-        // The token is released after the call completes, and the null-conditional call skips a
-        // null token.
-        token?.Release();
-        Message = result.Item2;
+        string message;
+        try
+        {
+            var result = await _m50Service.UploadFileAsync(LocalFilepath, RemoteFilename, progress, token);
+            message = result.Item2;
+        }
+        catch (Exception ex)
+        {
+            message = $"Unable to write file: {ex.Message}";
+        }
+        finally
+        {
+            // The token is released whether the call completes or throws, and the null-conditional
+            // call skips a null token.
+            token?.Release();
+        }
+        // Shown only once the token is released.
+        Message = message;
     }
 
     [RelayCommand]
@@ -57,17 +71,40 @@
         // Reading in the boot state also needs exclusive access.
         var useBootState = RemoteFilename != "trace_log";
         var token = useBootState ? _m50Service.BeginExclusiveAccess() : null;
-        var readFileResult = await _m50Service.DownloadFileAsync(RemoteFilename, useBootState, progress, token);
-        token?.Release();
+        string message;
+        byte[]? contents;
+        try
+        {
+            var readFileResult = await _m50Service.DownloadFileAsync(RemoteFilename, useBootState, progress, token);
+            message = readFileResult.Item2;
+            contents = readFileResult.Item3;
+        }
+        catch (Exception ex)
+        {
+            message = $"Unable to read file: {ex.Message}";
+            contents = null;
+        }
+        finally
+        {
+            // Released before the local file is written, so the device is not held for disk work.
+            token?.Release();
+        }
 
         // A null payload leaves any existing local file untouched, and a non-null payload replaces
         // the file's contents.
-        if (readFileResult.Item3 != null)
+        if (contents != null)
         {
-
-            await File.WriteAllBytesAsync(LocalFilepath, readFileResult.Item3);
+            try
+            {
+                await File.WriteAllBytesAsync(LocalFilepath, contents);
+            }
+            catch (Exception ex)
+            {
+                // The service's text would claim a success the user does not have on disk.
+                message = $"Unable to save file: {ex.Message}";
+            }
         }
-        Message = readFileResult.Item2;
+        Message = message;
     }
 
     [RelayCommand]
